The Delete button in the impairment list removes only the first selected row, whatever else is selected. Someone who picks five records and presses Delete loses one, sees the list refresh, and has to select and delete the others again one at a time. Delete should act on every selected record and write one change log entry for each record that really goes. If some of the records cannot be deleted, the others should still go, and the ones left behind should still be selected afterwards so the user can see which they are. Deleting a single record should have the same outcome as today.

The toolbar handler accepts the "D" command whenever at least one row is selected, but then takes `dgData.SelectedItems[0]` and works on that row alone. The description text comes from that row, and so does the key. Nothing looks at the rest of the selection, so the condition says "any number of rows" while the body says "one row". The comment above the condition admits as much.

The gap is awkward because nothing tells the user about it. After a successful delete the grid rebinds, which refreshes the list and most likely drops the selection as well. Someone who chose several rows sees a refreshed list with one record fewer and has to notice that the others are still there. The report side of the same page already walks all of `dgData.SelectedItems` to build its comma list, so a selection of several rows is something this page expects.

Take rows with keys 4, 9 and 12, selected in that order, and suppose `DeleteData` returns 1 for 4, 0 for 9 and 1 for 12. Under the present lines only key 4 is sent, it is deleted and logged, and 9 and 12 are never tried. Under the new lines all three are sent, 4 and 12 are deleted and each gets its own log entry, the grid rebinds once, and the row for 9 is selected again.

The main trap is the rebind. It sits inside the success branch today, which is harmless for one row. If I simply wrapped the body in a loop, the first success would rebuild the grid while I am still walking its selected items, and the remaining row indexes would no longer point at the rows the user chose. So the loop has to finish before anything rebinds. I put the loop in its own method, `DeleteSelectedRows`, which returns the number of rows deleted, and leave the handler to rebind once if that number is above zero.

I considered passing a joined list of keys to a single delete call, as the report code does for its filter. That would change what `DeleteData` receives under "ImpID", and the procedure behind it probably expects one number. It would also give one return value for the whole batch, so I could not tell which rows went, and one "typename" text for several records. Calling it once per row keeps every request in the shape it has now.

Each row gets a fresh `htDelete` and fresh objects from `GetInstance.GetClass`, just as a single delete does today. I could reuse one data object across the loop, but whether it holds parameters between calls would have to be checked, and the saving is trivial for a handful of rows. A separate hashtable also means that nothing from one record can leak into the log entry of the next, since the same table goes to both the delete and the log.

The log entry is written straight after its own delete instead of after the rebind. For one row, the same two things still happen, only the other way round. For several rows it matters more: if a later delete throws, the records already gone have their log entries. Saving up the entries until the end would lose them in exactly that case. The grid is not refreshed when an exception escapes, but then the page request has failed anyway.

A row counts as refused when `DeleteData` does not report more than zero, which is the very test the present code uses to decide against logging. I do not stop at the first refusal, because the records are independent and the user asked for all of them. With a single row, a refusal today means no rebind, so the row simply stays as it was. I want the same impression after a mixed result, and that is why refused keys are gathered and `SelectRows` marks those rows again once the grid has been rebuilt.

The edge cases follow from the count. One selected row with key 7 that is refused gives zero deletions, so there is no rebind and no reselection, as now. One selected row that is deleted gives a single log entry, one rebind and an empty refused list, so nothing is selected afterwards. Several rows that are all refused also give zero, and the grid is left alone with the user's selection as it stands.

Matching rows after the rebind has to go by key, since the item indexes shift as soon as a record disappears. I compare keys as strings through `Conversion.C.Str`, which the report code already applies to the same values. That avoids depending on the boxed number type being identical before and after the data is fetched again. A refused row that ends up on another page after the rebind cannot be marked, because only the rows currently in the grid are examined; it is still in the data.

Reading a key takes a long expression, with a cast, `DataKeyValues`, the item index and the first client key name, and it appears in both the delete and the report list. The new work needs it twice more, so I move it into `GetRowKey`, which returns the raw object. The callers keep their own conversion, `Conversion.C.Int` for the delete and `Conversion.C.Str` for the list. Keys 4 and 9 therefore still give "4,9" in the report filter.

A test should pin down the mixed case above: three delete calls, two log entries carrying "ImpID" 4 and 12, one rebind, and only the row for 9 selected. It should also cover a single successful delete and a single refusal, to show that neither has drifted, and the comma list for two selected rows. One thing still has to be checked outside this code: if the client asks for confirmation before deleting, its wording probably speaks of one record and may deserve a plural.

@@ -1,5 +1,5 @@
 /*
- * Lists impairment records in a Telerik grid, deletes a selected record and logs the deletion, and
+ * Lists impairment records in a Telerik grid, deletes the selected records, logs each deletion, and
  * prepares report parameters for printing. The grid pulls its data through NeedDataSource. When
  * hdnSubFilter is "1", that data is filtered by the same Session["Reports"] table that
  * btnSetSession_Click fills. The toolbar's report dropdown is filled from .rpt files in the
@@ -85,35 +85,55 @@
     }
     protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
     {
-        // Deletes only the first selected row, even when several are selected.
         if (e.Item.CommandName == "D" && dgData.SelectedItems.Count > 0)
+        {
+            ArrayList refused = new ArrayList();
+            // Rebinds once, after the last row, because a rebind rebuilds the rows being walked.
+            if (DeleteSelectedRows(refused) > 0)
+            {
+                dgData.Rebind();
+                // Rows that could not be deleted stay selected, so the user can see which they are.
+                SelectRows(refused);
+            }
+        }
+    }
+    /// <summary>
+    /// Deletes every selected row and logs each deletion. Returns the number of rows deleted, and
+    /// adds to refused the key, as a string, of each row that DeleteData did not delete.
+    /// </summary>
+    private int DeleteSelectedRows(ArrayList refused)
+    {
+        int deleted = 0;
+        foreach (GridItem dataItem in dgData.SelectedItems)
         {
             Hashtable htDelete = new Hashtable();
             htDelete["parenttype"] = "Asset";
             htDelete["Type"] = "ImpairmentDelete";
             htDelete["modnum"] = "03";
-            GridItem dataItem = dgData.SelectedItems[0];
             // Builds a quoted literal from cells 4 and 5, so the column order matters. Quotes in
             // the remarks are doubled, e.g. O'Neil becomes O''Neil.
             htDelete["typename"] = "'Write off date " + dataItem.Cells[4].Text + " and Remarks " + dataItem.Cells[5].Text.Replace("'", "''") + "'";
             FamsData obj = (FamsData)GetInstance.GetClass("Impairment");
             FieldNames.Impairment Fields = new FieldNames.Impairment();
 
-            // The key is read from DataKeyValues at the row's item index, using the first client
-            // data key name.
-            Fields.Imp_Pid = Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
+            Fields.Imp_Pid = Conversion.C.Int(GetRowKey(dataItem));
 
             htDelete["ImpID"] = Fields.Imp_Pid;
             int retvalue = obj.DeleteData(htDelete);
-            // Rebinds and logs only when DeleteData reports more than zero. The same hashtable is
-            // passed to the log.
+            // Counts and logs the row only when DeleteData reports more than zero. The same
+            // hashtable is passed to the log.
             if (retvalue > 0)
             {
-                dgData.Rebind();
+                deleted++;
                 FamsData objTrack = (FamsData)GetInstance.GetClass("TrackChanges");
                 objTrack.InsertData(htDelete);
             }
-        }
+            else
+            {
+                refused.Add(Conversion.C.Str(GetRowKey(dataItem)));
+            }
+        }
+        return deleted;
     }
     protected void btnSetSession_Click(object sender, EventArgs e)
     {
@@ -168,7 +188,7 @@
             string getprint = "";
             for (int i = 0; i < dgData.SelectedItems.Count; i++)
             {
-                getprint += Conversion.C.Str(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[i].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
+                getprint += Conversion.C.Str(GetRowKey(dgData.SelectedItems[i]));
                 if (i < dgData.SelectedItems.Count - 1)
                     getprint += ",";
             }
@@ -189,6 +209,25 @@
 
         Session["Reports"] = htSelRecords;
 
+    }
+    /// <summary>
+    /// Reads the row's key from DataKeyValues at its item index, using the first client data key
+    /// name.
+    /// </summary>
+    private object GetRowKey(GridItem row)
+    {
+        return ((Hashtable)dgData.MasterTableView.DataKeyValues[row.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
+    }
+    /// <summary>
+    /// Selects the rows now in the grid whose key, as a string, is in keys.
+    /// </summary>
+    private void SelectRows(ArrayList keys)
+    {
+        foreach (GridItem row in dgData.MasterTableView.Items)
+        {
+            if (keys.Contains(Conversion.C.Str(GetRowKey(row))))
+                row.Selected = true;
+        }
     }
     /// <summary>
     /// Adds each .rpt file whose name, from the third character on, starts with reptype, ignoring
